Previewing a sequence should cope with lists that are not fully playable. Today an empty list, or one containing a panel that is not an animation node, throws partway through. Panels with no named clip should be passed over, and a sequence with nothing playable should leave the preview idle.

PlaySequenceOnGameObject assumes that every panel is an AnimNode and that at least one exists. The direct cast throws InvalidCastException on any other panel type, and reading _AnimationsToPlay[0] throws ArgumentOutOfRangeException when the list is empty. The existing comment admits both. In either case currentRunningAnimatino is never reassigned and the frame counter is not reset, so the name of whatever clip ran before survives a failed request. A node whose clip name is empty is a quieter problem: the name is queued like any other, and since an empty name probably stands for "nothing running", the sequence would stop there.

I want the filtering inside the loop that builds the queue, because that is where each panel is turned into a clip name. Rejecting the whole list on the first odd panel would be simpler, but it would throw away clips that can be previewed perfectly well. For the start, I clear currentRunningAnimatino first and only take an entry when the queue has one. Returning early instead would skip the resets of _FrameNumer and _AnimationPlayDelay that follow, and I would rather have every call end in the same fresh state.

Take a list with a node for "Swing", a panel of another type, and a node for "Slash". At present the cast throws at the second entry, with only "Swing" queued and nothing started. With the new behaviour "Swing" becomes the running clip and "Slash" waits in the queue. For an empty list, the index read throws today; afterwards the running name is empty and the queue is empty too. A list made only of named AnimNodes yields the same queue and the same first clip as before.

A null entry is passed over as well, since the type test yields null for it. A node whose AttackClip is itself unset would still throw; whether that can occur has to be checked in AnimNode. Tests should pin down the mixed list, a nameless clip between two named ones, and an empty list requested while another clip is running, where IsPlaying() should then be false. The method's summary should state the rule too, because callers no longer get an exception for these lists.

@@ -100,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Manualls the trigger TriggerSequence.
+	/// Manualls the trigger TriggerSequence. Panels without a named clip to play are skipped; if
+	/// that leaves nothing to play, any running preview ends.
 	/// </summary>
 	/// <param name="aNodeList">A node list.</param>
 	/// <param name="aGameObject">A game object.</param>
@@ -119,16 +120,24 @@
 		_AnimationsToPlay.Clear();
 		for(int iCount=0; iCount < NodeList.Count; iCount++)
 		{
-			// Every node in the list is cast to AnimNode, so any other panel type throws here. An
-			// empty list throws at index 0 below.
-			_AnimationsToPlay.Add(((NodeSys.AnimNode)NodeList[iCount]).AttackClip.itemName);
+			// Other panel types, and nodes whose clip has no name, have nothing to play.
+			NodeSys.AnimNode animNode = NodeList[iCount] as NodeSys.AnimNode;
+			if (animNode == null || string.IsNullOrEmpty(animNode.AttackClip.itemName))
+			{
+				continue;
+			}
+			_AnimationsToPlay.Add(animNode.AttackClip.itemName);
 		}
 
-		//Start playing the first animation
-		currentRunningAnimatino = _AnimationsToPlay[0];
+		//Start playing the first animation, or go idle when there is none
+		currentRunningAnimatino = string.Empty;
+		if (_AnimationsToPlay.Count > 0)
+		{
+			currentRunningAnimatino = _AnimationsToPlay[0];
 
-		//remove it from the animation list
-		_AnimationsToPlay.RemoveAt(0);
+			//remove it from the animation list
+			_AnimationsToPlay.RemoveAt(0);
+		}
 
 		_FrameNumer = 0;
 		_AnimationPlayDelay = 0.0f;
